A sensitive field whose PORTABLE column is null in the database cannot be loaded at all: building a CampoSensible from that row throws, although null text columns in the same row are accepted and come out as empty strings. One undecided flag is therefore enough to stop the field from being read. A row with no PORTABLE value should load and count as portable, the same answer a CampoSensible gives when nobody has set the flag. Stored true and false values must keep their meaning, and a missing column or an unreadable value must still fail.

The constructor that takes a DataRow treats its columns unevenly. Text columns such as CODCATEG and CAMPOINS go through Convert.ToString, which turns DBNull into an empty string, and then through TrimEnd. PORTABLE goes straight into Convert.ToBoolean, and that conversion does not accept DBNull: it throws InvalidCastException. The comment on the constructor even says so. So a row that is otherwise fine produces no object, purely because nobody has filled in the flag.

The effect probably reaches beyond the single field. RgpdFileExportManager fills a list with listaCampos.Add(new CampoSensible(loEle)), most likely once per row, so an exception from the constructor would interrupt the building of the whole list unless something there catches it. I still have to check that, but either way the constructor is the right place for the cure, because it is the code that knows what each column means.

The real question is which value a null should stand for. The class already has an answer: _lPortable starts as true, and its comment says an object counts as portable until the property is set. A null in the database is the same situation, a flag nobody has decided, so it should give the same result. Reading null as false would make the same undecided field portable or not depending on which constructor built it, and could quietly mark data as not portable without anyone having chosen that. I would rather follow the rule the class states than bring in a second one.

The shortest form would be to skip the assignment when the value is DBNull and let the field initializer stand. It works, but the result then depends on something declared far from the constructor, and a later reader could easily take the missing else for an oversight. I prefer to give the default a name, _lPortablePorDefecto, use it both to initialise _lPortable and in a small private reader, LeerPortable, and have the constructor assign what that reader returns. The two ways of building the object then cannot drift apart if the default ever changes.

Two rows show the difference. With PORTABLE holding DBNull, the present assignment throws before CAMPOINS is even read; with the new reader, _Portable is true and the constructor goes on to fill _cCampoInstancia. With PORTABLE holding false, Convert.ToBoolean gives false today, and it gives false afterwards too, because only DBNull takes the new branch. A numeric 0 or 1 likewise still passes through the same conversion and yields false or true.

I want the tolerance to stay narrow. The reader fetches the value through the same indexer, so a row without a PORTABLE column still throws there, which is right: a missing column means a wrong query, not an undecided flag. Text that Convert.ToBoolean cannot parse, such as "X", also keeps throwing, since guessing a portability answer from bad data would be worse than stopping. For the same reason I do not wrap the conversion in a catch, which would mix those cases up with the null one. The comments that describe the constructor have to follow, because the sentence about DBNull making Convert.ToBoolean throw stops being true.

A test should build a DataTable with the nine columns and a nullable boolean PORTABLE, then pin down four things: DBNull gives _Portable true and leaves _CampoInstancia filled from its column, a stored false stays false, a stored true stays true, and a table lacking PORTABLE still throws. Comparing the DBNull case with new CampoSensible()._Portable, rather than with a literal, would also record the reason for the choice: an undecided row and an untouched object agree.

@@ -3,7 +3,8 @@
  * and treatment codes, a display name, a portability flag and an instance field. Each value sits
  * in a private backing field behind a read/write property. The parameterless constructor keeps the
  * defaults, which are empty strings and portable set to true. The DataRow constructor fills every
- * field from named columns.
+ * field from named columns; a row whose PORTABLE value is DBNull gets the same portable default as
+ * the parameterless constructor.
  */
 namespace gardenix.rgpd
 {
@@ -21,10 +22,15 @@
     private string _cCodigoTratamiento = "";
     private string _cNombre = "";
     /// <summary>
-    /// Starts as true, so an object built with the parameterless constructor counts as portable
-    /// until the property is set.
+    /// Portable value of a field for which nobody has decided it yet, whether the object was built
+    /// empty or from a row with a DBNull PORTABLE column.
     /// </summary>
-    private bool _lPortable = true;
+    private const bool _lPortablePorDefecto = true;
+    /// <summary>
+    /// Starts at the default, so an object built with the parameterless constructor counts as
+    /// portable until the property is set.
+    /// </summary>
+    private bool _lPortable = _lPortablePorDefecto;
     private string _cCampoInstancia = "";
 
     public string _CodigoEntidad { get => this._cCodigoEntidad; set => this._cCodigoEntidad = value; }
@@ -44,8 +50,8 @@
 
     /// <summary>
     /// The row must carry all nine columns, or the indexer throws. A DBNull text column becomes an
-    /// empty string through Convert.ToString, but a DBNull PORTABLE value makes Convert.ToBoolean
-    /// throw.
+    /// empty string through Convert.ToString, and a DBNull PORTABLE value becomes the portable
+    /// default. Any other PORTABLE value must be one that Convert.ToBoolean accepts, or it throws.
     /// </summary>
     public CampoSensible(DataRow tdrRow)
     {
@@ -59,8 +65,25 @@
       this._cNombre = Convert.ToString(tdrRow["NOMBRE"]).TrimEnd();
       this._cCodigoTratamiento = Convert.ToString(tdrRow["CODTRATA"]).TrimEnd();
       this._cCodigoCategoria = Convert.ToString(tdrRow["CODCATEG"]).TrimEnd();
-      this._lPortable = Convert.ToBoolean(tdrRow["PORTABLE"]);
+      this._lPortable = LeerPortable(tdrRow);
       this._cCampoInstancia = Convert.ToString(tdrRow["CAMPOINS"]).TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads the PORTABLE column. Only DBNull falls back to the default: a missing column or a
+    /// value that is not a boolean still throws, because that is wrong data and not an undecided
+    /// flag.
+    /// </summary>
+    private static bool LeerPortable(DataRow tdrRow)
+    {
+      object loPortable = tdrRow["PORTABLE"];
+
+      if (loPortable == DBNull.Value)
+      {
+        return _lPortablePorDefecto;
+      }
+
+      return Convert.ToBoolean(loPortable);
     }
   }
 }
